Deleting restoration files should cope with a file that can't be deleted, for example one that is read-only or still open elsewhere. Today such a file makes the Delete button throw out of its click handler. Delete All is worse: it stops at that file, never reaches the ones after it, and leaves files it has already deleted in the list. We want the dialog to stay open, delete everything it can, keep only the undeletable files listed, and tell the user how many failed and why. Deletes that succeed should behave as they do now.

Both delete handlers call FileInfo.Delete with nothing around it. That call throws an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or the user lacks the rights. Neither is exotic for restoration files: a second instance of the program or a virus scanner could probably hold one open. An exception that leaves a WPF click handler goes to the dispatcher, and unless something at application level handles it, the process ends. That is a poor outcome in a dialog whose purpose is to get work back.

For the single Delete the list itself stays honest, because the throw happens before the entry is removed. The only fault there is the escaping exception. Delete All has a second fault. It deletes in a foreach over RestorationFiles and calls Clear only after the loop, so any throw in the middle skips the Clear, and the list no longer matches the disk.

Take three listed files, a, b and c, with b locked. Under the present lines a is deleted, b throws, c is never tried and Clear never runs. If the program survives, the list still shows a, b and c although a is gone. Pressing Delete All again doesn't help: deleting the missing a is silently accepted, b throws again, and c is still not reached. The user could also select a and press Load, and the caller, which takes RestoreFile whenever ShowDialog returns true, would receive a FileInfo for a file that no longer exists.

The cure is to tie each entry to its own file: the entry goes as soon as that file is deleted, and a failure affects only the file it belongs to. Both buttons need exactly this, so I put it in one private method, DeleteFiles, which takes the files to delete, removes the entry of each success, counts the failures, and returns whether everything went. With a, b and c as above, a and c go from disk and list, b stays in both, and the user reads that 1 of 3 restoration files could not be deleted, followed by the reason.

I considered keeping the existing shape, clearing the collection at the end and adding the failures back. It gives the same final contents, but it drops the selection for files that never left, and an exception of a kind I don't catch would still leave the list wrong. Removing entries one at a time keeps the list right at every step. The existing comment rightly warns that removing inside the foreach would break the enumeration, so Delete All hands over a copy of the collection, and the loop runs over that copy while the real one shrinks. The comment has to change to say so.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways for a delete to be refused, and a wider catch would hide programming errors behind a message about files. UnauthorizedAccessException lives in the System namespace, so the file needs that using; it also gives me Environment.NewLine for the message. One case to accept knowingly is a file whose drive or folder has disappeared: that may surface as a DirectoryNotFoundException, which is an IOException, so the entry stays listed with its reason. I prefer that to quietly assuming the file is gone, since a disconnected drive may come back.

The report is one message box after the loop, not one per file, because twenty locked files shouldn't mean twenty dialogs. It doesn't name every file either, since after the operation the list holds just the ones that failed and so already shows them. It gives the number of failures, the number attempted and the text of the last error. The dialog is passed as owner so the message sits on top of it, and its own Title is reused as the caption.

Selection needs care. After a successful single Delete, index 0 is selected again, and that stays. After a failed one, jumping to index 0 would move the user away from the file the message is about, so the handler returns early and leaves the selection alone. Pressing Delete with nothing selected deletes nothing and moves on to selecting index 0, as it does at present.

Delete All used to end either with an empty list or with an exception, so selection afterwards never mattered. Now it can end with survivors. If the selected file is one of them, it keeps its selection. If it was deleted, the current item would probably be null, and Load would then return true with no file. So when entries remain and none is selected, the first is selected. When everything is deleted the list is empty and nothing is selected, the same end state as before.

Nothing changes for the caller. The constructor, RestoreFile and the meaning of a true result are untouched; the caller merely stops being exposed to exceptions from these deletes while ShowDialog is running. The comment at the top of the file says Delete All empties the list, which no longer holds in every case, so it needs rewording.

Tests should use real temporary files, with one held open through a FileStream that doesn't share delete access. The cases worth pinning down are a failed single Delete keeping entry and selection, Delete All with the locked file in the middle leaving exactly that entry, and Delete All with no obstacles emptying the list. The message box is modal, so an automated test must dismiss it; otherwise the failure cases are best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows restoration files in a list view bound to a RestorationViewModel. Changing the selection
  * updates the view model's current item, which Load returns through RestoreFile with a true
- * result. Delete removes one file, Delete All removes every listed file from disk and empties the
- * list, and Close ends with no result. The collection is filled before it becomes the DataContext.
+ * result. Delete removes one file and Delete All every listed file, both from disk and from the
+ * list; a file that cannot be deleted stays listed and a message says why. Close ends with no
+ * result. The collection is filled before it becomes the DataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -35,19 +37,15 @@
         }
 
         /// <summary>
-        /// Deletes the current item's file on disk, then removes the selected entry from the list;
-        /// selection changes keep these two the same. Index 0 is then selected again.
+        /// Deletes the current item's file and its entry, after which index 0 is selected again.
+        /// A file that cannot be deleted keeps both its entry and the selection.
         /// </summary>
         private void bnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.CurrentItem != null)
+            if (_viewModel.CurrentItem != null
+                && !DeleteFiles(new List<FileInfo> { _viewModel.CurrentItem }))
             {
-                _viewModel.CurrentItem.Delete();
-            }
-
-            if (lvRestorationFiles != null && lvRestorationFiles.SelectedItem != null)
-            {
-                _viewModel.RestorationFiles.Remove(lvRestorationFiles.SelectedItem as FileInfo);
+                return;
             }
 
             if (lvRestorationFiles.Items.Count > -1)
@@ -57,17 +55,17 @@
         }
 
         /// <summary>
-        /// Every file is deleted before the collection is cleared, because removing entries inside
-        /// the foreach would break the enumeration.
+        /// Passes on a copy of the collection, because entries are removed from the real one while
+        /// the files are enumerated. If files are left over, one of them ends up selected.
         /// </summary>
         private void bnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (FileInfo fileInfo in _viewModel.RestorationFiles)
+            DeleteFiles(new List<FileInfo>(_viewModel.RestorationFiles));
+
+            if (lvRestorationFiles.SelectedItem == null && lvRestorationFiles.Items.Count > 0)
             {
-                fileInfo.Delete();
+                lvRestorationFiles.SelectedIndex = 0;
             }
-
-            _viewModel.RestorationFiles.Clear();
         }
 
         /// <summary>
@@ -98,5 +96,44 @@
         {
             _viewModel.CurrentItem = lvRestorationFiles.SelectedItem as FileInfo;
         }
+
+        /// <summary>
+        /// Deletes the files from disk and removes the entry of each one that is gone, so the list
+        /// always matches the disk. Failures do not stop the loop; they are reported together in one
+        /// message at the end. Returns true when every file was deleted.
+        /// </summary>
+        private bool DeleteFiles(List<FileInfo> files)
+        {
+            int failed = 0;
+            string lastError = null;
+
+            foreach (FileInfo fileInfo in files)
+            {
+                try
+                {
+                    fileInfo.Delete();
+                    _viewModel.RestorationFiles.Remove(fileInfo);
+                }
+                catch (IOException ex)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                }
+            }
+
+            if (failed > 0)
+            {
+                string message = failed + " of " + files.Count + " restoration file(s) could not be deleted."
+                    + Environment.NewLine + "Last error: " + lastError;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return failed == 0;
+        }
     }
 }
